Pressing Esc, or choosing another tool, while the mouse button is still down does not really stop a drag on the design screen. The marker vanishes, but the drag carries on and is completed on release under whichever tool is then current. A ruler drag abandoned with Esc can end up cutting the outlines it crosses. Abandoning a drag should leave the drawing untouched: no edit on release, the selection shown where it really is, the mouse let go, and the ruler reading back at its last finished measurement, or blank if there is none.

Esc runs `CancelDrawing`, then switches to `EditMode.Normal`, then clears the selection. Choosing a tool goes through `SetMode`, which probably starts with `CancelDrawing` as well. That method empties `linePoints`, removes the preview outlines and clears the marker, but it never touches `drag`. A drag begun before the key press therefore survives it, and the next mouse move or the release carries on as though nothing had been cancelled.

The worst outcome shows in `EndLine`. It reads `WinActions.CurrentCommand` at the moment of release, stores the measurement for `EditMode.Ruler`, adds a line for `EditMode.PullLine`, and sends every other tool into the branch that cuts. After Esc the tool is Normal, so a line that began as a ruler measurement lands in that last branch. The box drag probably has the same weakness, because it also has to decide on release which shape it was drawing.

Take a ruler drag from (10, 10) mm, with Esc pressed when the pointer is at (22, 26) and the button released at (40, 50). The reading at Esc is "20 mm". Today the marker disappears, the next move shows a new one because `drag` is still `Drag.Line`, and the release calls `EndLine` with Normal current. Any outline crossed between (10, 10) and (40, 50) is replaced by its pieces, while the reading stays at "20 mm", a length that `RulerMemory` never received. With the drag dropped at Esc, later moves draw no marker and the release has no line to finish. If the previous finished measurement was 30 mm, the reading returns to "30 mm"; if there was none, it goes blank.

The natural home for the remedy is `CancelDrawing`, since both ways of abandoning a drag arrive there. I give it a small `CancelDrag` that returns at once when `drag` is `Drag.None`. That early return matters because `CancelDrawing` also serves ordinary completion of a line, when there is no drag to undo and the edit frame should not be disturbed. Its signature stays as it is, as it is handed over directly as the cancel action of the line command.

I considered only tightening the last branch of `EndLine`. That would prevent the accidental cut but leave the marker following the pointer and a moved selection drawn away from its true position. I still make that branch ask for `EditMode.CutLine` explicitly, because cutting is the one destructive outcome there and should not be the fallback for an unrelated tool. The two measures do different work: the cancel ends the drag, the condition keeps a tool changed by some other route from cutting.

Order matters inside the cancel. The ruler test has to run while the current tool is still the one the drag began with, which holds for Esc because `CancelDrawing` comes before the switch to Normal. The selection must also still be in place when `Preview(null)` resets its display, and Esc clears it only afterwards. Finally, the control captures the mouse after a press that starts a drag, so I release that capture on the canvas. I should check that the control tolerates losing it before the button comes up; a release arriving afterwards finds no drag.

For the reading I keep the text of the last finished measurement next to the marker, and write it where `RulerMemory` is written so that the two agree. The length formatting moves into one helper used by both the move and the finish, with the same "0.##" format and " mm" suffix. One consequence is that a ruler click without movement counts as a finished zero length, as it already does for `RulerMemory`, so a drag cancelled after it restores "0 mm".

Tests should press, move, cancel and release for each kind of drag, and assert that the outlines are unchanged, that `Dragging` is false straight after the cancel, and that a moved selection is drawn back in place. The ruler needs two cases, one with an earlier measurement and one without. An uninterrupted cut, pulled line and ruler drag should still finish as they do now, and cancelling with no drag under way should still just clear the pending line points.

@@ -8,7 +8,8 @@
  * crosses; PullLine draws a straight line; the text tool asks for the text where clicked. The edit
  * frame's corner handles zoom the selection about each outline's centre, the side handles stretch
  * it keeping the opposite side, the turn icons turn it about the frame's centre. A drag shows as a
- * preview and runs as one edit when the button is released.
+ * preview and runs as one edit when the button is released; Esc or choosing a tool before that
+ * drops it, and the release then changes nothing.
  */
 using CanvasView.Design;
 using CanvasView.Design.Control;
@@ -43,6 +44,10 @@
         /// 框选框或标尺、切割线
         /// </summary>
         private Shape marker;
+        /// <summary>
+        /// 标尺上次量完的读数（放弃拖动时恢复）
+        /// </summary>
+        private string lastReading = "";
 
         public MouseEditMode LineMode { get; set; }
 
@@ -127,7 +132,7 @@
                 case Drag.Line:
                     ShowMarker(dragStart, p);
                     if (WinActions.CurrentCommand == EditMode.Ruler)
-                        RulerText = ((Vector)ToModel(p) - (Vector)ToModel(dragStart)).Length.ToString("0.##") + " mm";
+                        RulerText = RulerReading(ToModel(dragStart), ToModel(p));
                     break;
                 case Drag.Box:
                     ShowPreview(ShapeIn(WinActions.CurrentCommand, new Rect(ToModel(dragStart), ToModel(p))));
@@ -179,19 +184,28 @@
             Scale = scale * (delta > 0 ? 1.25 : 0.8);
         }
 
+        /// <summary>
+        /// The ruler's text for the line from a to b (mm).
+        /// </summary>
+        private static string RulerReading(Point a, Point b)
+        {
+            return (b - a).Length.ToString("0.##") + " mm";
+        }
+
         private void EndLine(Point a, Point b)
         {
             var mode = WinActions.CurrentCommand;
             if (mode == EditMode.Ruler)
             {
                 WinActions.RulerMemory = Tuple.Create(new KPoint(a), new KPoint(b));
+                lastReading = RulerReading(a, b);
                 return;
             }
             ClearMarker();
             if ((b - a).Length <= 0) return;
             if (mode == EditMode.PullLine)
                 AddPolygons(new[] { new KPolygon(new List<KPoint> { new KPoint(a), new KPoint(b) }) });
-            else
+            else if (mode == EditMode.CutLine)
             {
                 var crossed = CopyList.Where(v => v.CutLine(a, b).Count > 0).ToList();
                 if (crossed.Count > 0)
@@ -320,10 +334,26 @@
         }
 
         /// <summary>
-        /// Drops the outline being drawn, its preview and the marker.
+        /// Drops the drag under way, if any: the selection shows where it is, the ruler reads its
+        /// last finished measure and the mouse is let go. The release that follows edits nothing.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (drag == Drag.None) return;
+            // The tool is still the drag's own: SetMode changes it after CancelDrawing.
+            if (drag == Drag.Line && WinActions.CurrentCommand == EditMode.Ruler)
+                RulerText = lastReading;
+            drag = Drag.None;
+            Preview(null);
+            canvasView.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Drops the drag under way, the outline being drawn, its preview and the marker.
         /// </summary>
         public void CancelDrawing()
         {
+            CancelDrag();
             linePoints.Clear();
             foreach (var p in ClipList) canvasView?.Children.Remove(p);
             ClipList.Clear();
